On screens narrower than 4:3, such as 1280x1024 or 5:4 tablets, the 1024x768 layout canvas is stretched vertically. The width is clamped to the screen width, but the height stays at the full screen height, so x and y get different scale factors. Every menu, button and logo then looks squashed. The canvas should keep its 4:3 shape on every screen: fit it inside the screen, centre it, and leave bars above and below when the screen is too narrow. The 4:3 ratio itself should also be exact, so that a 1024x768 screen maps one to one.

The constructor sets up a single matrix that maps the fixed 1024x768 canvas (`widthFixo`, `heightFixo`) onto the real screen. Every rect below it is expressed in that canvas. The matrix scale is `w / widthFixo` horizontally and `h / heightFixo` vertically, so the canvas keeps its proportions only when `w` and `h` stand in a 4:3 ratio.

Today `w` starts as `Screen.height * 1.333f` and is clamped to `Screen.width`. `h` is always `Screen.height`, whatever happened to `w`.

On a screen at least as wide as 4:3 the clamp never fires, and the result is close to right. On a narrower screen it fires, and `h` does not follow `w`. The existing comment already walks through 1280x1024. There `w` would be about 1365, so it is clamped to 1280. The scale becomes 1.25 on x and about 1.333 on y, and the canvas is stretched. Round buttons become ovals, and the logo and text get taller than designed. The comment also says `offset.y` is always 0 "because h equals the screen height", so there is never any vertical letterboxing. That is the bug: the fit is driven only by height, and the width clamp does not carry through to the other axis.

There is a smaller, related weakness in the constant 1.333f. It is not exactly 1024/768. On a 1024x768 screen `w` comes out at 768 × 1.333 = 1023.744 instead of 1024. So the x scale is 0.99975 rather than 1, and `offset.x` is 0.128 instead of 0. On a 1920x1080 screen `w` is 1439.64 rather than 1440. That gives an x scale of about 1.40590 against a y scale of 1.40625, and `offset.x` is about 240.18. These are sub-pixel errors, but they make the mapping non-uniform even where it is meant to be exact. They come from the same place, so I fix them together.

The code suggests an obvious minimal fix: inside the `if (w > Screen.width)` branch, also set `h = w / 1.333f`. That would stop the stretch but keep the inexact constant. The ratio would then live in two places that could drift apart from `widthFixo` and `heightFixo`.

I prefer to state the fit directly. Compute one uniform scale, the smaller of `Screen.width / widthFixo` and `Screen.height / heightFixo`, and derive both `w` and `h` from it. That is the standard "fit inside" rule. It uses the canvas dimensions the class already declares, so the ratio is exactly 1024:768 by construction. It also handles both orientations of mismatch symmetrically, with side bars on wide screens and top and bottom bars on narrow ones, without a branch. `Mathf.Min` comes from UnityEngine, which the file already imports. `widthFixo` is assigned 1024.0f, so the divisions are done in floating point even though `Screen.width` is an int.

Here are the example values under the new lines:
- 1280x1024: the candidates are 1.25 and 1.3333, so the scale is 1.25. That gives `w` = 1280 and `h` = 960, with `offset.x` = 0 and `offset.y` = 32. The matrix scale is (1.25, 1.25), against (1.25, 1.333) today.
- 1024x768: the scale is exactly 1, giving 1024x768 at offset (0, 0).
- 1920x1080: the scale is 1.40625, giving `w` = 1440 and `h` = 1080, with `offset.x` = 240 and `offset.y` = 0. That is the same layout as today, minus the rounding drift.

The offset lines stay as they are. They already centre on both axes using `(Screen.height - h) / 2`, which simply starts producing non-zero values. The matrix line after them is also unchanged. It now receives equal scale factors.

Some edge cases matter. Elements that deliberately reach past the canvas, such as `telaBranca` at (-238, -100, 1500, 1000) or `bgBoxMsgSair` at (-138, -66, 1300, 900), still cover the bars on 1280x1024. Take `telaBranca` vertically: it runs from 32 + (-100 × 1.25) = -93 to 32 + 900 × 1.25 = 1157, which spans the full 1024. `bgBoxMsgSair` runs from -50.5 to 1074.5, so the covering backgrounds keep working with the new top and bottom bars. A square screen gives a scale decided by width and larger bars, which is the intended behaviour. There is no division by a screen size, so a zero-sized screen during startup yields a zero scale rather than a crash, just as the current code would yield zero sizes.

The `ajusteTela` path calls `AtualizarMatriz` after the default matrix is built. It probably scales and recentres using `w`, `h` and the screen size. Since `w` and `h` are now a true 4:3 pair, that adjustment should also stay uniform. This still has to be checked in the base class, but nothing there should need to change.

`GUIRectsWide` derives from this class, so its constructor runs this one first. It probably recomputes its own `w` and `h` for wide screens, in which case it is unaffected. If it relies on these values, it only gains the exact ratio.

Three comments become false and must be mended:
- The header says the canvas is "fitted to the screen height"; it is now fitted inside the screen.
- The block above `w` documents the stretch on 1280x1024; it should instead describe the uniform scale and the 32-pixel bars.
- The note that `offset.y` is always 0 no longer holds on narrow screens.

A test should pin down three things. First, `w / h` equals `widthFixo / heightFixo` for a range of screen sizes: 1024x768, 1280x1024, 1920x1080 and a portrait-like 768x1024. Second, `w` never exceeds `Screen.width` and `h` never exceeds `Screen.height`. Third, the offsets centre the canvas. For 1280x1024 that means `offset` = (0, 32, 0); for 1024x768 it is exactly zero, which the current constant fails by 0.128 on x.

@@ -1,5 +1,5 @@
 /*
- * Sets up the 4:3 layout: a 1024x768 virtual canvas fitted to the screen height, then the position
+ * Sets up the 4:3 layout: a 1024x768 virtual canvas fitted inside the screen, then the position
  * of every GUI element in that canvas. Many groups start at negative coordinates with a width past
  * 1024 so that they stay centred on it: -128 plus half of 1280 is 512.
  */
@@ -12,16 +12,14 @@
 	public GUIRectsSquare(){
 		widthFixo = 1024.0f;
 		heightFixo = 768.0f;
-		// Width that keeps 4:3 at full screen height; on a 1280x1024 screen it is about 1365, so
-		// it is clamped to 1280, scaling x by 1.25 and y by about 1.333 and stretching the canvas.
-		w = Screen.height * 1.333f;
+		// One scale for both axes, the smaller of the two that fit, so the canvas keeps 4:3: on a
+		// 1280x1024 screen it is 1.25, giving 1280x960 with bars of 32 above and below; on a
+		// 16:9 screen the height decides and the bars are at the sides.
+		float escala = Mathf.Min(Screen.width / widthFixo, Screen.height / heightFixo);
+		w = widthFixo * escala;
+		h = heightFixo * escala;
 		
-		if (w > Screen.width)
-            w = Screen.width;
-		
-        h = Screen.height;
-		
-        // offset.y is always 0 here because h equals the screen height.
+        // Centre the canvas; on screens narrower than 4:3 offset.y is no longer 0.
         offset = Vector3.zero;
         offset.x = (Screen.width - w) / 2;
         offset.y = (Screen.height - h) / 2;
